Saving a motor record together with its detail record does not reliably keep the pair complete. The code picks insert or update for both records from the motor record's ID alone. It also commits as soon as either write reports a row. As a result, an existing motor record whose detail record is missing can be saved "successfully" with no detail at all.

The read endpoint also compares the sort option exactly as typed. Saves, however, store it normalized, so a lookup with the hyphenated or slashed form finds nothing.

Each record should be saved on its own terms. The pair should be kept only when both writes succeed, and lookups should match how saves store the key.

The save endpoint deserializes a Base_MLFB and a Base_MLFB_MD from the payload. It strips a set of characters from the motor record's sort option and passes the result through SortZOption when it contains "Z". It then copies the option onto the detail record, runs two duplicate checks and writes both records inside one TransactionScope. The read endpoint looks both records up by the option the caller passes.

The first weakness is how the transaction decides what to do. A single test, MLFB.ID == 0, chooses between inserting both records and updating both. Nothing guarantees the two IDs agree. A motor record can exist while its detail record has never been created, for example when it predates the detail table or was saved through another path. In that case the client sends a real MLFB.ID with MLFBMD.ID still 0. The present code goes down the update branch and calls BaseMLFBMDService.Update on a detail record with ID 0, which probably matches no row and writes nothing. The opposite case also goes wrong: a new motor record paired with a detail record that already has an ID would have that detail record inserted again instead of updated.

The second weakness makes the first one silent. The row counts of the two writes are summed into result, and Complete is called when result > 0. The existing comment says so plainly: the total is positive if either one wrote. So if the motor update reports 1 row and the detail update reports 0, the total is 1. The scope completes, the motor record changes, no detail record exists, and the client is told Save_Success. Running both writes in one transaction exists precisely to keep the two records together, and the summed total undoes that.

Take a concrete example. The client posts a motor record with ID 12 and option "1LE1-003/AB", plus a detail record with ID 0. Today the option becomes "1LE1003AB" and both duplicate checks pass. The update branch runs: BaseMLFBService.Update returns 1 and BaseMLFBMDService.Update probably returns 0. Since result is 1, the scope commits and the response says the save succeeded, yet no detail record is stored under "1LE1003AB". Under the new lines, the motor record is still updated, the detail record takes its own insert branch because its ID is 0, and both writes report a row. The scope then completes with two records under "1LE1003AB".

The fix for the transaction is to decide insert or update per record from that record's own ID. I keep the audit stamping exactly as it is for each branch. A fresh record gets Create_On, Create_By, Update_On and Update_By. An existing record gets Create_On filled only when it arrives as the default DateTime, and always gets Update_On and Update_By. Each write's count goes into its own local, mlfbRows and mlfbMdRows. Complete is called only when both are greater than zero.

I still assign result as the sum, because it is declared at the top of the method and its meaning as a total stays the same. The only change is that success now requires both parts. The Save_Success and Save_Error messages and the catch block stay as they are. When either count is zero, Complete is skipped, disposing the scope rolls back whichever write did happen, and Save_Error is returned.

I considered keeping the single branch and deriving the detail record's ID from a lookup by sort option before writing. That would mean another round trip and a second source of truth for the ID. The duplicate check already rejects a detail record that sits under the same option with a different ID, so trusting MLFBMD.ID as sent is consistent with what the method already assumes. I also considered rejecting the save outright when the IDs disagree. That would leave motor records without a detail record stuck forever, so inserting the missing half is the more useful behaviour.

The third weakness is on the read side. Saves store "1LE1003AB", but Get_BaseMLFB_Info compares u.Mlfb_Sort_Option == Mlfb_Sort_Option with the raw argument. Its own comment admits it does none of the save-time normalization. A caller who asks for "1LE1-003/AB", the form a user most likely types, gets MLFBInfo and MLFBMDInfo both null today. With the same normalization applied before the query, that request becomes "1LE1003AB" and returns the pair.

To share the normalization instead of copying the Replace chain, I pull it into one private static helper in its own region. The helper does the same Replace calls in the same order and the same Contains("Z") test before SortZOption, so the save endpoint stores exactly what it stores today. Both duplicate checks still compare that normalized value. The helper keeps the original behaviour for a null option on save: calling Replace on null throws as it did before, outside the try. I do not want this change to start accepting saves with no option.

On the read side I only call the helper when the argument is not null or empty. A null query string then keeps its present meaning of comparing against null instead of throwing. An empty string would pass through the helper unchanged anyway, so treating it the same way is harmless. One point still has to be checked: a caller who already passes the normalized form should get the same answer. For options without "Z" that is certain, because every Replace is a no-op on an already-stripped string. For options with "Z" it depends on SortZOption giving the same result when applied twice, which is probably true if it only reorders the Z codes. That is worth confirming.

Some comments become false and have to be mended. The file header has to say that each record is inserted or updated on its own ID, that both writes must succeed, and that the read endpoint normalizes the option too. The remarks about summing rows and about a zero total must go. The read endpoint's comment about skipping normalization must be rewritten. The example comment about "1LE1-003/AB" moves into the helper with the logic it describes.

Tests should cover the four combinations of zero and non-zero IDs for the two records. The key case is an existing motor record with a new detail record: it must end with both rows stored and Save_Success. A stubbed detail write that reports zero rows must leave the motor record unchanged and return Save_Error. On the read side, "1LE1-003/AB" and "1LE1003AB" must return the same pair, and a null option must behave as before.

@@ -2,8 +2,10 @@
  * Saves a motor record and its companion detail record as one pair, and reads such a pair back by
  * its sort option. The save endpoint deserializes both records, normalizes the sort option, and
  * copies it onto the detail record so the two stay keyed alike. It rejects the save if another
- * record of either kind already has that option. It then inserts or updates both inside one
- * transaction. The read endpoint looks both records up by that shared key.
+ * record of either kind already has that option. It then inserts or updates each record on its
+ * own ID inside one transaction, and keeps the writes only when both of them succeed. The read
+ * endpoint normalizes the requested option the same way and looks both records up by that
+ * shared key.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -37,15 +39,9 @@
                 Base_MLFB MLFB = JsonConvert.DeserializeObject<Base_MLFB>(obj.BaseMLFBInfo.ToString());
                 Base_MLFB_MD MLFBMD = JsonConvert.DeserializeObject<Base_MLFB_MD>(obj.BaseMLFBMDInfo.ToString());
 
-                // Strips backslashes, slashes, quotes, hyphens, plus and equals signs before any
-                // check. For example, "1LE1-003/AB" becomes "1LE1003AB", and that normalized form
-                // is what gets compared and stored.
-                MLFB.Mlfb_Sort_Option = MLFB.Mlfb_Sort_Option.Replace("\\", "").Replace("/", "").Replace("\"", "").Replace("'", "").Replace("-", "").Replace("+", "").Replace("=", "");
-                if (MLFB.Mlfb_Sort_Option.Contains("Z"))
-                {
-                    // Only options containing "Z" pass through SortZOption.
-                    MLFB.Mlfb_Sort_Option = new API.WebApiClass().SortZOption(MLFB.Mlfb_Sort_Option);
-                }
+                // Normalizes the option before any check, so the normalized form is what gets
+                // compared and stored.
+                MLFB.Mlfb_Sort_Option = NormalizeMLFBSortOption(MLFB.Mlfb_Sort_Option);
                 // Keeps the detail record on the same key as the main record, which the read
                 // endpoint depends on.
                 MLFBMD.MLFB_Sort_Option = MLFB.Mlfb_Sort_Option;
@@ -88,6 +84,10 @@
                 {
                     try
                     {
+                        // Each record is inserted or updated on its own ID, so an existing motor
+                        // record whose detail record is still missing gets the detail record
+                        // inserted instead of an update that finds nothing.
+                        int mlfbRows;
                         if (MLFB.ID == 0)
                         {
                             MLFB.Create_On = DateTime.Now;
@@ -95,15 +95,7 @@
                             MLFB.Update_On = DateTime.Now;
                             MLFB.Update_By = user.ID;
 
-                            MLFBMD.Create_On = DateTime.Now;
-                            MLFBMD.Create_By = user.ID;
-                            MLFBMD.Update_On = DateTime.Now;
-                            MLFBMD.Update_By = user.ID;
-
-                            result = BaseMLFBService.Insert(MLFB);
-                            // Sums the rows reported by both writes, so the total is positive if
-                            // either one wrote.
-                            result = result + BaseMLFBMDService.Insert(MLFBMD);
+                            mlfbRows = BaseMLFBService.Insert(MLFB);
                         }
                         else
                         {
@@ -116,6 +108,21 @@
                             MLFB.Update_On = DateTime.Now;
                             MLFB.Update_By = user.ID;
 
+                            mlfbRows = BaseMLFBService.Update(MLFB);
+                        }
+
+                        int mlfbMdRows;
+                        if (MLFBMD.ID == 0)
+                        {
+                            MLFBMD.Create_On = DateTime.Now;
+                            MLFBMD.Create_By = user.ID;
+                            MLFBMD.Update_On = DateTime.Now;
+                            MLFBMD.Update_By = user.ID;
+
+                            mlfbMdRows = BaseMLFBMDService.Insert(MLFBMD);
+                        }
+                        else
+                        {
                             if (MLFBMD.Create_On == new DateTime())
                             {
                                 MLFBMD.Create_On = DateTime.Now;
@@ -123,11 +130,13 @@
                             MLFBMD.Update_On = DateTime.Now;
                             MLFBMD.Update_By = user.ID;
 
-                            result = BaseMLFBService.Update(MLFB);
-                            result = result + BaseMLFBMDService.Update(MLFBMD);
-                        }
-                        // A zero total skips Complete, which rolls back and reports a save error.
-                        if (result > 0)
+                            mlfbMdRows = BaseMLFBMDService.Update(MLFBMD);
+                        }
+
+                        result = mlfbRows + mlfbMdRows;
+                        // Both records must report a write. If either reports zero, Complete is
+                        // skipped, so neither write is kept and a save error is reported.
+                        if (mlfbRows > 0 && mlfbMdRows > 0)
                         {
                             sacs.Complete();
                             message = Enum_Message.Save_Success;
@@ -158,15 +167,37 @@
         [HttpGet]
         public string Get_BaseMLFB_Info(string Mlfb_Sort_Option)
         {
-            // Matches the option exactly as given, with none of the save-time normalization.
-            // Either record may come back null.
-            Base_MLFB MLFB = BaseMLFBService.IQueryable(u => u.Mlfb_Sort_Option == Mlfb_Sort_Option).FirstOrDefault();
-            Base_MLFB_MD MLFBMD = BaseMLFBMDService.IQueryable(u => u.MLFB_Sort_Option == Mlfb_Sort_Option).FirstOrDefault();
+            // Normalizes the requested option the same way the save endpoint does, so an option
+            // given as typed, such as "1LE1-003/AB", still finds the pair stored under
+            // "1LE1003AB". A null or empty option is matched as given. Either record may come
+            // back null.
+            string sortOption = string.IsNullOrEmpty(Mlfb_Sort_Option) ? Mlfb_Sort_Option : NormalizeMLFBSortOption(Mlfb_Sort_Option);
+            Base_MLFB MLFB = BaseMLFBService.IQueryable(u => u.Mlfb_Sort_Option == sortOption).FirstOrDefault();
+            Base_MLFB_MD MLFBMD = BaseMLFBMDService.IQueryable(u => u.MLFB_Sort_Option == sortOption).FirstOrDefault();
             datenew = new { MLFBInfo = MLFB, MLFBMDInfo = MLFBMD };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
         #endregion
 
+        #region 规范化排序选项
+        /// <summary>
+        /// Brings a sort option into the form in which it is compared and stored, shared by the
+        /// save and read endpoints so both use the same key.
+        /// </summary>
+        private static string NormalizeMLFBSortOption(string sortOption)
+        {
+            // Strips backslashes, slashes, quotes, hyphens, plus and equals signs. For example,
+            // "1LE1-003/AB" becomes "1LE1003AB".
+            string normalized = sortOption.Replace("\\", "").Replace("/", "").Replace("\"", "").Replace("'", "").Replace("-", "").Replace("+", "").Replace("=", "");
+            if (normalized.Contains("Z"))
+            {
+                // Only options containing "Z" pass through SortZOption.
+                normalized = new API.WebApiClass().SortZOption(normalized);
+            }
+            return normalized;
+        }
+        #endregion
+
 
     }
 }
